The bulk e-mail type test works with a single type, a single subscription field, and users who all answer that field. Nothing in it shows that a type lists its own subscribers rather than those of any type. The check after the address change also never says that the old address has disappeared, or that the opted-out user is still missing.

Make the test prove that subscribers stay with the type whose field they answered, both before and after the unsubscribe and the address change. Each check should account for every user the test creates. All existing checks must stay in force.

The test inserts one field and three users, and the loop gives all three a 'yes' for that same field. Once the field is attached to the type, the subscribed-users dialog is expected to show a count of 2, with ann and bob present and cid absent. The only thing that separates the listed users from the unlisted one is the opt-out flag. Which field a user answered plays no part, because no user here answered a different one.

That leaves a hole in what the test can detect. The dialog receives the type through `bemtid`, and the link from type to user runs through the attached field. Suppose the lookup behind it dropped the field condition and accepted a 'yes' to any field. In a database where no other such answers exist, ann and bob would still be the two names and the count would still be 2. The test would pass although the type no longer decided who is listed.

The second weakness is in the closing check. It wants a count of 1, the robert address present and ann's absent. It doesn't ask whether bob's old address is gone or whether cid is still left out. The count covers part of that, but a page that showed the old address beside the new one while counting one user would get through. The first check is fuller than the last, and there is no reason for them to differ.

I want a second type, a digest, with its own field and its own user, dan, who answers only that field. The two types then have to disagree: the newsletter holds ann and bob, the digest holds dan alone. Since the expected counts are 2 and 1, a mix-up shows in the number as well as in the names. I considered having somebody answer both fields, but that raises the question of whether unsubscribing applies to all types at once, and these lines don't settle it. Keeping the users separate means every expectation follows from the inserted rows.

For the checks themselves I prefer one helper to four long boolean expressions. `AssertTypeUsers` opens the dialog for a type, expects the count to equal the number of names passed, and then goes through every name in `UserNames`, requiring it to be listed exactly when it was passed. An absent user is therefore checked without anyone having to remember to write the negative. It also separates the failures: the count is asserted on its own, and a name failure carries the offending address ahead of the page's HTML.

The array has to contain robert as well as the four initial names, because that is the address bob ends up with. In the first round this means robert must not appear yet, which is true as the address is only changed later. In the last round it means bob must not appear any more. The two can't be confused in a text search, since the run suffix follows the name directly and "robert" doesn't end in "bob".

Take dan as an example. Under the present lines he doesn't exist, so a lookup that ignores the field gives 2 for the newsletter and passes. Under the new lines the same lookup would find ann, bob and dan, giving 3 where 2 is expected, and the count assertion fails. For the closing step, take a page that counts 1 but prints both the robert and the bob address: today's condition is true, while the helper finds bob listed without having been named and fails.

The setup stays in its existing style. The digest goes through the same dialog and control names as the first type, and its field is inserted with the same columns and values apart from the name. The loop gains one user and picks the field by name, so ann, bob and cid keep exactly the answers they have now. I assume the field dropdown offers the second field just as it offers the first; that is probably so, since the rows are alike, but it is worth watching on the first run.

After ann unsubscribes and bob's address changes, the digest should still list dan and nobody else, so I check it again there. This pins down that neither action reaches a type whose users weren't involved. The opening comment and the remarks about three users and a single field would become false, so they need to describe two types, two fields and four users. `System.Linq` is already imported, which covers the `Contains` call on the array.

@@ -1,8 +1,8 @@
 /*
- * Tests bulk e-mail types. A type is created through its dialog, and a subscription field and
- * three public users are inserted straight into the database. The field is attached to the type,
- * and the type's subscribed-user count is checked before and after one user unsubscribes and
- * another changes e-mail address.
+ * Tests bulk e-mail types. Two types are created through their dialog, and a subscription field
+ * for each and four public users are inserted straight into the database. Each field is attached
+ * to its own type, and the subscribed users of both types are checked before and after one user
+ * unsubscribes and another changes e-mail address.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,25 @@
         /// </summary>
         private static readonly string Run = DateTime.UtcNow.Ticks.ToString("x");
 
+        /// <summary>
+        /// Every name the test puts before Run in an e-mail address, robert being bob's later one.
+        /// </summary>
+        private static readonly string[] UserNames = { "ann", "bob", "cid", "dan", "robert" };
+
+        /// <summary>
+        /// Opens the subscribed users of a type and checks that the named users, and none of the
+        /// test's other users, are counted and listed.
+        /// </summary>
+        private static void AssertTypeUsers(Browser admin, string typeId, params string[] names)
+        {
+            admin.Get("/DialogHost.aspx?pconid=" + BulkEmailUsers + "&bemtid=" + typeId);
+            Assert.True(admin.Has("No of subscribed users: " + names.Length), admin.Html);
+            foreach (string name in UserNames)
+            {
+                Assert.True(admin.Has(name + Run) == names.Contains(name), name + Run + ": " + admin.Html);
+            }
+        }
+
         [Fact]
         public void AdminAddsATypeWithAUserFieldAndSeesItsSubscribers()
         {
@@ -34,28 +53,36 @@
                 Assert.True(admin.Has("Newsletter " + Run) && admin.Has("Wired Minds"), admin.Html);
                 string typeId = Site.Sql("SELECT bulk_email_type_id FROM bulk_email_type WHERE bulk_email_type_name = 'Newsletter " + Run + "'");
 
-                // The registration form's field that subscribes to the type, and three public users of the public site who filled it
+                // A second type with a field of its own, to tell the users of one type from those of the other.
+                admin.Get("/DialogHost.aspx?pconid=" + BulkEmailType).Submit("btnSave", "txtName", "Digest " + Run, "txtEmailsPerUser", "2");
+                string digestTypeId = Site.Sql("SELECT bulk_email_type_id FROM bulk_email_type WHERE bulk_email_type_name = 'Digest " + Run + "'");
+
+                // The registration form's fields that subscribe to the types, and four public users of the public site who filled them
                 // in (one of them has opted out of e-mail), with their profiles: they register on the public site, not here.
                 string fieldId = Site.Sql("INSERT INTO field (site_id, field_name, field_type_id, field_content_type_id) VALUES (1, 'Subscribe " + Run + "', 1, 12) RETURNING field_id");
-                // All three users answer yes to the field, but only cid is opted out, which is why
-                // the count below is 2 rather than 3.
-                foreach (string user in new[] { "ann", "bob", "cid" })
+                string digestFieldId = Site.Sql("INSERT INTO field (site_id, field_name, field_type_id, field_content_type_id) VALUES (1, 'Subscribe digest " + Run + "', 1, 12) RETURNING field_id");
+                // Ann, bob and cid answer yes to the newsletter's field and dan to the digest's. Only
+                // cid is opted out, which is why the newsletter's count below is 2 rather than 3.
+                foreach (string user in new[] { "ann", "bob", "cid", "dan" })
                 {
                     // The e-mail address is the user's name plus Run, which lets the assertions
                     // match each user without the domain.
                     string userId = Site.Sql("INSERT INTO public_user (site_id, email, email_opt_out) VALUES (1, '" + user + Run + "@example.com', " + (user == "cid" ? "TRUE" : "FALSE") + ") RETURNING public_user_id");
                     Site.Sql("INSERT INTO public_user_profile (public_user_id, first_name, last_name) VALUES (" + userId + ", '" + user + "', 'Doe')");
-                    Site.Sql("INSERT INTO public_user_field (public_user_id, field_id, field_value) VALUES (" + userId + ", " + fieldId + ", 'yes')");
+                    Site.Sql("INSERT INTO public_user_field (public_user_id, field_id, field_value) VALUES (" + userId + ", " + (user == "dan" ? digestFieldId : fieldId) + ", 'yes')");
                 }
 
                 // Attaching the field is what makes its yes-answering users count as the type's
                 // subscribers.
                 admin.Get("/DialogHost.aspx?pconid=" + BulkEmailTypeField + "&bemtid=" + typeId).Submit("btnAddField", "ddlFields", fieldId);
                 Assert.True(admin.Has("Subscribe " + Run), admin.Html);
+                admin.Get("/DialogHost.aspx?pconid=" + BulkEmailTypeField + "&bemtid=" + digestTypeId).Submit("btnAddField", "ddlFields", digestFieldId);
+                Assert.True(admin.Has("Subscribe digest " + Run), admin.Html);
 
-                admin.Get("/DialogHost.aspx?pconid=" + BulkEmailUsers + "&bemtid=" + typeId);
-                // The expected count is 2: ann and bob, with cid left out because of the opt-out.
-                Assert.True(admin.Has("No of subscribed users: 2") && admin.Has("ann" + Run) && admin.Has("bob" + Run) && !admin.Has("cid" + Run), admin.Html);
+                // The newsletter has ann and bob, with cid left out because of the opt-out. Dan
+                // answered the digest's field only, so he is listed there and nowhere else.
+                AssertTypeUsers(admin, typeId, "ann", "bob");
+                AssertTypeUsers(admin, digestTypeId, "dan");
 
                 // Subscribers: Ann unsubscribes and leaves the type's users; Bob's e-mail changes.
                 admin.Get("/ModuleAdmin/BulkEmail/SubscriberList.aspx").Submit("btnApply", "txtEmail", "ann" + Run);
@@ -66,9 +93,11 @@
                 // Bob's address is changed through the public-user dialog. The type's users must
                 // then list the new address.
                 admin.Get("/DialogHost.aspx?pconid=" + EditPublicUserEmail + "&puid=" + bobId).Submit("btnSave", "txtEmail", "robert" + Run + "@example.com");
-                admin.Get("/DialogHost.aspx?pconid=" + BulkEmailUsers + "&bemtid=" + typeId);
-                // Ann has unsubscribed, so only robert remains and the count drops to 1.
-                Assert.True(admin.Has("No of subscribed users: 1") && admin.Has("robert" + Run) && !admin.Has("ann" + Run), admin.Html);
+                // Ann has unsubscribed and bob's old address is gone, so only robert remains and the
+                // count drops to 1.
+                AssertTypeUsers(admin, typeId, "robert");
+                // Neither change concerns the digest's subscriber.
+                AssertTypeUsers(admin, digestTypeId, "dan");
             }
         }
     }
